Calling HttpClientFactory.Init a second time only takes effect for code that reads HttpClientFactory.Instance afterwards. Anything that took the factory earlier and kept it goes on creating clients from the first message handler factory, so one process can end up using two different handler factories with nothing to show for it.

After Init, every holder of the singleton should create its new clients from the most recently supplied handler factory, whenever it obtained the reference. Clients that already exist should keep working as they are. Instance should still be null before the first Init, and existing callers should compile unchanged.

HttpClientFactory is meant to be a singleton, but Init does not treat it as one. Each call constructs a fresh HttpClientFactory around the handler factory it is given and assigns it to Instance. The handler factory sits in a readonly field filled by the private constructor, so an object that has been handed out can never learn of a later choice. The comment in Init admits half of this, saying that clients made earlier keep the old handler factory. It does not mention that factories handed out earlier keep it too, and that is the harmful half, because those go on producing new clients.

This matters because callers use the singleton in two ways. The notification helper reads Instance each time it wants a client, so it follows a second Init. The token service is given HttpClientFactory.Instance as a constructor argument and probably keeps it for its lifetime, so it does not. The Android application calls Init at startup, and with a single call the two styles agree. They part as soon as Init runs again, for instance in a test setup or when the handler factory is swapped at run time.

Take handler factories A and B. Init(A) runs, a service stores Instance, then Init(B) runs. Today the stored reference is the first object, whose field is still A, so the service's next CreateHttpClient(cookies) calls A.CreateNativeHandler(cookies), while a fresh read of Instance leads to B. With the new behaviour both references are the same object and its field is B, so both calls reach B.CreateNativeHandler(cookies). With only Init(A), the result is A in both versions.

The fix is to make the singleton really single: one private static object, created once, whose handler factory Init replaces before assigning that object to Instance. I considered having Init look at the current Instance and update it in place if it is an HttpClientFactory. That fails when someone has used the public setter to put a substitute there: Init would then have to build a second factory, and holders of the first would be stale again. A dedicated static field avoids that case, and it also means two overlapping Init calls cannot each create an object. Asking callers never to store the factory is no answer either, since passing an IHttpClientFactory into a constructor is a reasonable thing to do.

The field can no longer be readonly, and it may now change while another thread is creating a client, so I make it volatile. CreateHttpClient(cookieContainer) reads it once per call, so a call that overlaps Init uses either the old handler factory or the new one, never a mixture. No lock is needed for a single reference. The constructor loses its parameter, but it is private, so nothing outside the class is affected.

Some behaviour has to stay put. Instance has no initial value, and I leave it null until Init rather than exposing the static object early, because that object has no handler factory yet. Init still overwrites whatever was assigned through the setter. A client that already exists owns the handler it was built with, so it is untouched by a later Init. A null cookie container is still passed straight on to the handler factory, which the authenticated-user command relies on. What a caller can notice is that Instance is now the same object after every Init; code comparing references across calls would see that, though I think such code is unlikely.

A test should call Init with one fake handler factory, keep Instance, call Init with a second fake, and check that a client created through the kept reference asks the second fake for its handler. A further case should assign a substitute to Instance between the two calls and check that the reference kept from the first Init still follows the second, and that Instance is no longer the substitute. The comments on Instance, Init and client creation need to state the new rule, because the present one in Init would mislead.

@@ -9,34 +9,42 @@
     /// </summary>
     public class HttpClientFactory : IHttpClientFactory
     {
-        private readonly INativeHttpMessageHandlerFactory _messageHandlerFactory;
+        // The only factory that Init ever publishes. Callers may hold on to it, so Init changes the
+        // handler factory inside it rather than handing out another object.
+        private static readonly HttpClientFactory SharedFactory = new HttpClientFactory();
+
+        // Replaced by every call to Init, possibly while another thread is creating a client.
+        private volatile INativeHttpMessageHandlerFactory _messageHandlerFactory;
 
         /// <summary>
         /// Retrieves an instance of an HttpClientFactory assumes that the Init method has been called.
         /// </summary>
         /// <value>
-        /// The instance of HttpClientFactory
+        /// The instance of HttpClientFactory, or null before the first call to Init. Every call to
+        /// Init publishes the same object, so a reference to it can be kept across later calls.
         /// </value>
         public static IHttpClientFactory Instance { get; set; }
 
         /// <summary>
-        /// Singleton Initialization method for instance HttpClientFactory
+        /// Singleton Initialization method for instance HttpClientFactory. It may be called again to
+        /// change the message handler factory; everyone who already holds the singleton then creates
+        /// new clients from the new one.
         /// </summary>
-        /// <param name="nativeHttpMessageHandlerFactory">message handler factory</param>
+        /// <param name="nativeHttpMessageHandlerFactory">message handler factory for all clients created from now on</param>
         public static void Init(INativeHttpMessageHandlerFactory nativeHttpMessageHandlerFactory)
         {
-            // Calling Init again replaces the instance; clients made earlier keep the old handler
-            // factory.
-            Instance = new HttpClientFactory(nativeHttpMessageHandlerFactory);
+            // Set the handler factory before publishing, so that the first reader of Instance finds
+            // it in place. Clients made earlier keep the handler they were created with.
+            SharedFactory._messageHandlerFactory = nativeHttpMessageHandlerFactory;
+            Instance = SharedFactory;
         }
 
         /// <summary>
         /// Singleton constructor 
         /// </summary>
-        /// <param name="messageHandlerFactory">the native message handler factory</param>
-        private HttpClientFactory(INativeHttpMessageHandlerFactory messageHandlerFactory)
+        private HttpClientFactory()
         {
-            _messageHandlerFactory = messageHandlerFactory;
+            // Init supplies the message handler factory before the singleton is published.
         }
 
         /// <summary>
@@ -47,6 +55,8 @@
         public HttpClient CreateHttpClient(CookieContainer cookieContainer)
         {
             // Each call makes a new client and handler, which the caller owns and must dispose.
+            // The handler comes from the handler factory given to the latest Init, even when the
+            // caller obtained this object before that.
             return new HttpClient(_messageHandlerFactory.CreateNativeHandler(cookieContainer));
         }
 
